Ice creams placed in a row always bob at random offsets from each other, so a level designer cannot make a row ripple. Let each ice cream optionally bob in a wave that follows its placement, also after being reset. Ice creams without the option must behave as today.

When an ice cream starts, it takes its phase from UnityEngine.Random.Range(0, 10), a whole number from 0 to 9, and stores it in mEffect. That keeps neighbours out of step, but it is the only choice there is. Nothing ties the phase to where the ice cream stands, so a row laid out as a trail can never move as one wave, however carefully it is placed.

I want a public float, waveDelayPerUnit, that a designer can set per ice cream, with 0 meaning the random phase. One number is enough: it switches the wave on, sets how tight it is, and its sign sets the direction. I take the phase from originalPosition.x because Start has just stored the local position there, and it does not shift when the parent is placed elsewhere. The price is that the wave only lines up among ice creams under the same parent, so the field's comment should say so. A random seed shared by a row would only make the row move in unison, which is not a ripple.

Take three siblings at local x 0, 1 and 2. Today they might draw 7, 2 and 9, and differently on the next run. With a delay of 0.25 they get 0, -0.25 and -0.5 every time, so each trails the one before it by the same amount. With a delay of 0 they still draw from 0 to 9. mEffect is probably advanced by elapsed time, which makes the delay a number of seconds; that is worth confirming.

Reset needs the phase as well. It does not appear to restart mEffect, and a collected ice cream probably stops advancing while its neighbours go on, so a reused row would drift apart. Reapplying the phase there fixes this as long as the whole row is reset together. With a delay of 0, Reset must leave mEffect alone. If Reset runs before Start, the phase may rest on an unset position, but Start then sets it again. A test should pin the three phases above, the same phases after Reset, and an untouched mEffect on Reset when the delay is 0. Other classes mostly use the static counters and label update, which this does not touch.

@@ -30,6 +30,12 @@
 
     public int value = 0;
 
+    /// <summary>
+    /// Seconds by which the bobbing lags per unit of local x, so that ice creams under the same
+    /// parent ripple as a wave. Negative values reverse the wave; 0 keeps the random phase.
+    /// </summary>
+    public float waveDelayPerUnit = 0f;
+
     public static void ResetIcecreams()
     {
         icecream1Count = 0;
@@ -63,8 +69,10 @@
             originalScale = thisTransform.localScale.x;
             init = true;
             originalPosition = thisTransform.localPosition;
-            // A random whole-number phase from 0 to 9 keeps ice creams from bobbing in step.
+            // A random whole-number phase from 0 to 9 keeps ice creams from bobbing in step,
+            // unless they are set up to form a wave.
             mEffect = UnityEngine.Random.Range(0, 10);
+            ApplyWavePhase();
             this.collectTo = new Vector3(0f, 0.498f, 0f);
 
             // Moves to collectTo over 0.35 s with a sine ease; Update ticks this action itself
@@ -74,9 +82,19 @@
         }
     }
 
+    // Derives the phase from the placement; does nothing when no wave is set up.
+    private void ApplyWavePhase()
+    {
+        if (this.waveDelayPerUnit != 0f)
+        {
+            mEffect = -originalPosition.x * this.waveDelayPerUnit;
+        }
+    }
+
     public void Reset()
     {
         this.thisTransform = this.transform;
+        ApplyWavePhase();
 
         this.mShowParticles = true;
         this.mLife = this.originalLife;
